The hand-weighing tests stop after one sample in two situations: a product the server does not know, and a server without the sampler history. Nothing checks that the unknown product's card can be opened again with its sample kept, that letters are refused there, that a second weight is accepted, or that the average comes from the samples alone. Without the history, nothing shows that a second sample can follow the first. Please cover both situations with a second sample, keep every existing check, and have accepted weights checked the same way wherever three-decimal weights are typed.

The test for the unknown product waits until the row reads "1.200 kg", goes back and checks that the scan card says "Samples 1". It ends there. The test without the history types 0.760, waits for a count of "1" and goes back. Each proves that one sample gets through, and neither shows what happens on the next one, which is where a screen that keeps a list and a running average is more likely to go wrong.

The unknown product is the more interesting case. The server has no average for it, so whatever the samples screen shows must come from the samples themselves. With a single sample the mean equals that sample, so even a check on the average could not tell a real mean from a copy of the last weight. Two different weights are the smallest input that separates them. Reopening the card first also matters, because it shows that the sample counted on the scan screen is still there when work resumes.

With concrete values, the present lines take the typed 1.2 to "1.200 kg" and then "Samples 1", and nothing more. The new lines continue from that point: the card opens with "1", the letters abc leave the field empty and the count at "1", and 1.300 shows as "1.300 kg" and brings the count to "2". The average must then end in ": 1.250", the mean of 1.200 and 1.300. A screen that forgot the first sample would show 1.300, and one that ignored the second would show 1.200, so either fault fails the test. Back on the scan, the card must say "Samples 2".

I extend the existing test and do not write a separate one for the same barcode. The tests of that class probably share their server's state, and a second test adding samples to the same product could make "Samples 1" depend on the order in which they run. Continuing after the present check keeps that check exactly where it is and gives the second sample a known starting point.

The loop over 0.740 and 0.755 already has the right steps for an accepted weight: type it, check that the field shows it with " kg", tap Add, wait for the count. I want those same steps in both other tests, so I move them into one static helper that takes the typed text and the expected count. It is internal because the class without the history has to call it too. The loop keeps its two weights and its counts, and the helper makes the same assertions in the same order.

The helper leaves opening the entry row to its caller. The comment in the loop says that a refused weight keeps the row open while an added one closes it, so tapping doneButton inside the helper would be wrong for the first weight in that loop, whose row is already open. In the extended tests the caller taps doneButton before the second sample. In the unknown-product test the refused letters come after that tap, and since they leave the row open, the 1.300 follows directly.

The helper also expects the field to show precisely what was typed plus the unit. That holds for weights written with three decimals, and its comment says so. The present 1.2 is different: the row shows "1.200 kg", and I do not want to assume what the field itself displays for it. That first sample therefore keeps its own lines, and only 1.300 goes through the helper.

Without the history, the first weight stays 0.760 with the count "1", now with the field's "0.760 kg" checked as well, and then 0.745 must bring the count to "2". I check only the field and the count there, not the average, because that test is about entry working when the history is missing, and the mean is pinned down elsewhere. The final step back to the scan screen is unchanged, only now it happens after two samples. None of this touches the application, so the only visible effect is stricter tests.

@@ -33,6 +33,19 @@
         /// </summary>
         static void Until(System.Func<bool> condition) => Assert.True(AndroidHost.RunUntil(condition), AndroidHost.Dump());
 
+        /// <summary>
+        /// Adds a weight, typed with three decimals, and waits for the new sample count. The caller
+        /// opens the entry row first; adding the sample closes it.
+        /// </summary>
+        internal static void AddByHand(string typed, string count)
+        {
+            AndroidHost.Type("addSampleEditText", typed);
+            // An accepted weight shows with its unit.
+            Assert.Equal(typed + " kg", Text("addSampleEditText"));
+            AndroidHost.Tap("addSampleButton");
+            Until(() => Text("samplesTextView") == count);
+        }
+
         [Fact]
         public void SamplerWeighsItemSamplesWithTheBluetoothScaleAndByHand()
         {
@@ -97,11 +110,7 @@
             foreach (var (typed, count) in new[] { ("0.740", "2"), ("0.755", "3") })
             {
                 if (count == "3") AndroidHost.Tap("doneButton"); // a refused weight keeps the entry row open; an added one closes it
-                AndroidHost.Type("addSampleEditText", typed);
-                // An accepted weight shows with its unit.
-                Assert.Equal(typed + " kg", Text("addSampleEditText"));
-                AndroidHost.Tap("addSampleButton");
-                Until(() => Text("samplesTextView") == count);
+                AddByHand(typed, count);
             }
             // 0.747 matches the mean of 0.745, 0.740 and 0.755, 2.240 / 3 = 0.7467 rounded to
             // three places, so the kept sample is the 0.745 one.
@@ -126,6 +135,20 @@
             AndroidHost.Back();
             // Back on the scan screen the card counts the new sample.
             Assert.Equal("Samples 1", Text("samplesTextView"));
+            // Opened again, the card still holds that sample.
+            AndroidHost.Tap("scannedItemView");
+            Until(() => Text("samplesTextView") == "1");
+            AndroidHost.Tap("doneButton");
+            // Letters are refused here too: the field stays empty and Add adds nothing.
+            AndroidHost.Type("addSampleEditText", "abc");
+            Assert.Equal("", Text("addSampleEditText"));
+            AndroidHost.Tap("addSampleButton");
+            Assert.Equal("1", Text("samplesTextView"));
+            AddByHand("1.300", "2");
+            // The server has no average for this product: it is the mean of 1.200 and 1.300.
+            Assert.EndsWith(": 1.250", Text("weightTextView"));
+            AndroidHost.Back();
+            Assert.Equal("Samples 2", Text("samplesTextView"));
         }
 
         [Fact]
@@ -191,10 +214,11 @@
             AndroidHost.Scan("7290000000022");
             AndroidHost.Tap("scannedItemView");
             AndroidHost.Tap("doneButton");
-            AndroidHost.Type("addSampleEditText", "0.760");
-            AndroidHost.Tap("addSampleButton");
-            // Without the history the sample is still added and counted.
-            Assert.True(AndroidHost.RunUntil(() => Text("samplesTextView") == "1"), AndroidHost.Dump());
+            // Without the history the sample is still added and counted, and a second one can
+            // follow it.
+            SamplingJobTests.AddByHand("0.760", "1");
+            AndroidHost.Tap("doneButton"); // the added sample closed the entry row
+            SamplingJobTests.AddByHand("0.745", "2");
             AndroidHost.Back();
             // Back still reaches the scan screen.
             Assert.IsType<SamplingScanItemView>(AndroidHost.TopActivity);
